The ship has only one way to change its speed: thrusting forward along the nose with W or Up. To slow down or back away from a polygon, the player has to turn the ship all the way round, which takes time under the heavy rotational drag, or wait for drag to bleed the speed off. Add a weaker reverse thrust on the Down arrow so the ship can brake or back off without turning. It should use the power bar and the out-of-power lockout exactly as forward thrust does.

Today HandleKeyPress only thrusts when W or Up is held. It computes the nose angle as the body rotation plus PI/2 and fills `_impulse` with 30 times its cosine and sine. It applies that impulse, plays the thrust sound, emits a trail particle when `CanThrust` allows, and takes 0.5 from `Game.PowerBarRect.Width`. Down is not checked anywhere, so pressing it falls into the else branch, which only stops the thrust sound. The only way to lose speed is the quadratic drag. The only way to push backwards is to rotate the ship round, and that is slow because the rotational drag works against each angular impulse.

The simplest fit is to treat reverse thrust as the same action with a negative strength. Everything around the impulse already does what a second thruster needs. The out-of-power return, the empty-bar check that starts the lockout, the sound handling, the 0.5 power cost and `_usedPower`, which blocks the next recharge step in Update, all apply to it unchanged. So I work out two booleans, `forward` for W or Up and `reverse` for Down when forward is not held, and enter the existing block when either is true. Inside the block, one `strength` value replaces the literal 30. It is `_forwardThrust` (30) for forward and `-_reverseThrust` (-15) for reverse. Apart from the trail particles, the multiplier is the only thing that differs between the two directions.

I considered pulling the whole thrust block out into its own method and calling it once per direction. That would move every line of the block around just to change one number, and the block's early `return` (which also skips rotation and shooting) would have to become a return value passed back to the caller. Keeping the block inline and changing only the entry condition and the impulse factor keeps behaviour identical for forward thrust and keeps the change small. Keeping the two strengths as fields next to `_impulse` puts the tuning values in one place, the same way the wait times already sit together.

Reverse thrust is half as strong on purpose. It is meant as a brake, not a second engine. If it matched forward thrust, players could simply fly backwards as a full alternative, and then bullets, which always leave from the nose, would become an odd match for the controls. It still costs the same 0.5 per call as forward thrust, so braking draws down the same bar and can trigger the same one-second lockout.

The trail particles are the one part that should not follow along. The emitter offset is set to (0, -20), towards the rear. Emitting from there while the ship pushes backwards would suggest the rear engine is firing. So the particle condition becomes `forward && CanThrust`. The sound still plays for both directions, since it is the same engine noise and the same stop logic covers it.

When both keys are held, forward wins. `reverse` is only true when `forward` is false, so the two directions never cancel each other inside one call and the power is never taken twice. This matches how the turn keys already settle a conflict, where Left wins over Right. The comment about returning during the lockout now has to say that either thrust key triggers that return. Nothing the game class calls changes. HandleKeyPress, Update and Reset keep their signatures, and no stored score or setting is involved.

Take a ship at rotation 0, so r is PI/2. With Up held, the impulse is 30·cos(PI/2), 30·sin(PI/2), about (0, 30), both before and after the change, and one particle is emitted if 30 ms have passed. With Down held, today nothing is applied and the sound is stopped. With the change the impulse is about (0, -15), the sound plays, no particle is emitted and the bar drops by 0.5. With Up and Down held together the result is the same as Up alone, (0, 30).

A test should pin down four things. Down alone gives an impulse opposite to the nose at half the forward strength. Up with Down behaves exactly like Up. Down with a bar below 0.5 starts the lockout and returns before rotation or shooting, just as Up does. Down never emits particles, while it still counts as power use for the recharge.

@@ -62,6 +62,9 @@
         /// Thrust impulse, overwritten on every thrusting call.
         /// </summary>
         private Vector2 _impulse = new Vector2();
+        // Impulse strength for forward thrust (W or Up) and reverse thrust (Down). Reverse thrust
+        // is weaker so it acts as a brake rather than a second engine; both cost the same power.
+        private float _forwardThrust = 30f, _reverseThrust = 15f;
         public bool CanShoot
         {
             // Allows one shot per 500 ms. _lastShotTime starts at the default DateTime, so the
@@ -376,11 +379,13 @@
                     _media.Stop();
                 return;
             }
-            // thrust with W or up
-            if (MainPage.KeyHandler.IsKeyPressed(Key.W) || MainPage.KeyHandler.IsKeyPressed(Key.Up))
-            {
-                // Returning here also skips rotation and shooting while thrust is held during the
-                // lockout.
+            // thrust with W or up, reverse thrust with down. Forward wins when both are held.
+            bool forward = MainPage.KeyHandler.IsKeyPressed(Key.W) || MainPage.KeyHandler.IsKeyPressed(Key.Up);
+            bool reverse = !forward && MainPage.KeyHandler.IsKeyPressed(Key.Down);
+            if (forward || reverse)
+            {
+                // Returning here also skips rotation and shooting while either thrust key is held
+                // during the lockout.
                 if (_isOutOfPower)
                     return;
                 // An empty bar starts the lockout. The bar itself keeps refilling in Update.
@@ -394,14 +399,16 @@
                 }
                 // Components of roation
                 float r = _part.Body.Rotation + (float)(Math.PI / 2.0);
-                _impulse.X = 30f * (float)Math.Cos(r);
-                _impulse.Y = 30f * (float)Math.Sin(r);
+                // Reverse thrust pushes against the nose direction.
+                float strength = forward ? _forwardThrust : -_reverseThrust;
+                _impulse.X = strength * (float)Math.Cos(r);
+                _impulse.Y = strength * (float)Math.Sin(r);
                 _part.Body.ApplyImpulse(_impulse);
                 // Play thruster sound
                 if (MainPage.IsAudioEnabled && (_media.CurrentState != MediaElementState.Playing))
                     _media.Play();
-                // emit some particles
-                if (CanThrust)
+                // emit some particles, only for forward thrust since the emitter sits at the rear
+                if (forward && CanThrust)
                 {
                     // Particles drift against the ship's motion at 1/50 of its speed. CanThrust
                     // limits emits to one per 30 ms.
